The chair height offset always eases in at a fixed 2.2 units per second, starting from zero. A visual that is created or reset while the character is already seated, such as a menu preview or a remote player who is found sitting, visibly rises from the floor into the chair instead of simply appearing seated. The rate is also hard-coded, so it cannot be tuned for previews or slower transitions. Callers should be able to put the lift straight at its target height when choosing a clip, read the current lift, and adjust the easing rate. Rates that are not positive and finite must be rejected.

Today `Tick` drives `_chairLift` with `Mathf.MoveTowards` toward `FoxChairPose.Height` when `ClipName` is a chair clip, and toward zero otherwise. The step is `Mathf.Max(0f, delta) * 2.2f`. The result is added to the root position after `_fox.Tick`. Because it is added again on every tick, the rig's own tick probably resets the root position each frame, so the lift is a per-frame offset and not an accumulated one. `_chairLift` starts at zero in every new `WolfVisual`, and nothing but `Tick` ever changes it. The rate 2.2 is a literal inside that call.

That leaves one path for reaching the seated height: easing up from the floor. It is right when the character sits down in view. It is wrong when the visual begins life already seated. `WolfController` creates visuals with `Create`, and remote ones follow network time. A visual built for a player who is already in a chair shows the wolf climbing into place over `Height / 2.2` seconds. The menu preview ticks with deltas capped at 0.1, so it shows the same rise. There is no way to say "this selection is not a transition".

I want three related controls, all about how the chair lift is applied.

The first is a `snapLift` option on `Select`. It goes last and defaults to false, so the existing positional calls `Select(gait, false)` and `Select(nativeConsume, false)` keep their meaning. When it is set, the lift jumps to the target computed from the freshly stored `ClipName`. That name already has the chair mapping applied, because `OnChair` runs first.

The second is a standalone `SnapChairLift` for callers that want to settle the height without selecting a clip.

The third is a `ChairLiftRate` property with a default of 2.2, plus a read-only `ChairLift` so callers can see the current offset.

I prefer adding the option to `Select` over snapping automatically whenever `restart` is true. Restarts happen during normal play, for example when an animation is replayed, and a seated character that restarts a clip should not jump. The choice belongs to the caller, who knows whether this is a fresh appearance.

I also do not want the rate to carry the snap meaning through a magic value such as zero or infinity. Zero would mean "never move", infinity would mean "jump", and both are easy to set by accident. So the setter rejects anything that is not positive and finite. `!(value > 0f)` also catches NaN. Snapping stays an explicit call.

The target expression appears in two places now, `Tick` and the snap, so I move it into a private `ChairLiftTarget`. The two can then never disagree about what the seated height is.

Snapping only sets `_chairLift`. It does not move the root. `Tick` is still where the offset is applied, after `_fox.Tick` has placed the rig, and moving the root directly would probably be overwritten or added twice. So a snapped visual shows its full height on the next `Tick`. I say so in the doc comment.

On edge cases: a negative delta is still clamped to zero by the existing `Mathf.Max`, so a custom rate cannot make the lift run backwards. A snap while `ClipName` is not a chair clip sets the lift to 0, which is also the correct "standing" state. Work placement and `Animation` counting are untouched. The snap does not change `ClipName` or increment `Animation` beyond what `Select` already does. The `Tick` comment cites the 2.2 constant, so I rewrite it to refer to the configurable rate and keep the example for the default.

Here is an example. With `ChairPose` true, `Select("wolf_idle", false, true)` stores `OnChair("wolf_idle")`, which is probably a chair clip. `_chairLift` becomes `Height` at once, and the next `Tick(0.016f, 1f)` keeps it there. Today the same select followed by that tick gives a lift of 0.0352, and it keeps rising for several frames. With `ChairLiftRate` set to 4.4, a tick with delta 0.1 moves the lift by at most 0.44 instead of 0.22.

Tests should pin down several things:
- a snap reaches `Height` with no tick;
- the default rate still gives a step of 0.22 for delta 0.1;
- a rate of 0, a negative rate, NaN or infinity throws `ArgumentOutOfRangeException` and leaves the old rate in place;
- `Select` without the new argument behaves exactly as before.

@@ -17,6 +17,25 @@
     private FoxRig _fox;
     internal bool ChairPose;
     private float _chairLift;
+    internal const float DefaultChairLiftRate = 2.2f;
+    private float _chairLiftRate = DefaultChairLiftRate;
+    /// <summary>
+    /// Units per second the chair height eases at. Must be positive and finite; use SnapChairLift
+    /// (or Select with snapLift) to jump straight to the target height instead.
+    /// </summary>
+    internal float ChairLiftRate
+    {
+        get => _chairLiftRate;
+        set
+        {
+            if (!(value > 0f) || float.IsInfinity(value)) throw new System.ArgumentOutOfRangeException(nameof(value), value, "Chair lift rate must be positive and finite.");
+            _chairLiftRate = value;
+        }
+    }
+    /// <summary>
+    /// Current vertical offset that Tick adds to the root for chair clips.
+    /// </summary>
+    internal float ChairLift => _chairLift;
     private readonly FoxBellowsPlacement _bellows = new();
     private readonly FoxAnvilPlacement _anvil = new();
     private readonly FoxResearchPlacement _research = new();
@@ -36,23 +55,31 @@
     internal Transform ItemSocket(bool working) => working ? _fox.WorkingPaw : _fox.Mouth;
     internal float PlaybackTime => _fox.PlaybackTime;
     internal void FollowNetworkTime(float time) => _fox.FollowNetworkTime(time);
-    internal void Select(string name, bool restart = false)
+    internal void Select(string name, bool restart = false, bool snapLift = false)
     {
         // The chair mapping is applied before the comparison, so ClipName stores the chair
-        // variant.
+        // variant. With snapLift the chair height jumps to the new clip's target instead of
+        // easing there over the following ticks.
         if (ChairPose) name = FoxChairPose.OnChair(name);
         if (restart || ClipName != name) { ClipName = name; Animation++; }
         _fox.Select(FoxChairPose.Animation(name), restart);
+        if (snapLift) SnapChairLift();
     }
     internal float Length(string name) => _fox.Length(FoxChairPose.Animation(name));
     internal void Tick(float delta, float speed)
     {
         _fox.Tick(delta, speed);
-        // Eases toward the chair height at 2.2 units per second. A delta of 0.1 moves at most
-        // 0.22, and a negative delta is clamped to zero.
-        _chairLift = Mathf.MoveTowards(_chairLift, FoxChairPose.IsChair(ClipName) ? FoxChairPose.Height : 0f, Mathf.Max(0f, delta) * 2.2f);
+        // Eases toward the chair height at ChairLiftRate units per second (2.2 by default, where a
+        // delta of 0.1 moves at most 0.22). A negative delta is clamped to zero.
+        _chairLift = Mathf.MoveTowards(_chairLift, ChairLiftTarget, Mathf.Max(0f, delta) * _chairLiftRate);
         Root.transform.position += Vector3.up * _chairLift;
     }
+    private float ChairLiftTarget => FoxChairPose.IsChair(ClipName) ? FoxChairPose.Height : 0f;
+    /// <summary>
+    /// Sets the chair height straight to the target for the current clip, skipping the easing.
+    /// The root moves on the next Tick, which is where the offset is applied.
+    /// </summary>
+    internal void SnapChairLift() => _chairLift = ChairLiftTarget;
     internal void ApplyWorkPlacement(float dt)
     {
         // All four placements receive the same root and clip name in this fixed order each call.
